Asking a staffing record for its Appraisal or ProjectReporting rows without a filter builds a condition that is not valid SQL, and may be refused as an invalid filter before that. Both calls should return that record's own rows by default. Supplied filters must behave as they do now.

AppraisalProjectStaffingFKs and ProjectReportingProjectStaffingFKs both take an optional sqlFilter that defaults to an empty string. When it is empty they build a condition on ProjectStaffingFK and hand it to the reader behind the word WHERE. That condition is written with the C# comparison ==, which SQL does not have. For a record with EntryID 7 the reader gets "WHERE ProjectStaffingFK == 7", and the database most likely rejects it as a syntax error. I infer that the reader passes the text on unchanged; that still has to be checked in DTO.

There is a second obstacle on the same path. The empty string goes through CRUD.IsFilterCondition before the default is filled in. If that check does not count an empty string as a condition, the call throws "Invalid filter" and the default is never reached. Whether it does so depends on code in CRUD, but the default should not hinge on it: the text is built here from a fixed column name and an integer, so there is nothing from the caller to check.

I therefore fill in the default first, with a single =, and run the check only when the caller passes something. Correcting the operator alone would leave the default dependent on how the check treats an empty string. Loosening IsFilterCondition instead would affect whoever else relies on it. With EntryID 7 and no filter, the reader now gets "WHERE ProjectStaffingFK = 7".

A supplied filter keeps its path. "IsDeleted = 0", if accepted, still gives "WHERE IsDeleted = 0", replacing the default rather than being combined with it, and a rejected filter still throws the same exception. Null is not equal to the empty string, so it still goes to the check. The summary on the first method describes the old order and operator, so it has to change too. A test should pin down the unfiltered call on both methods for two records with different children, plus one rejected filter.

@@ -137,15 +137,16 @@
 
         
         /// <summary>
-        /// The filter is checked before the default is applied, so an empty filter reaches the
-        /// default only if IsFilterCondition accepts it; with EntryID 7 the default becomes "WHERE
-        /// ProjectStaffingFK == 7". A rejected filter throws. With no await, the method runs
-        /// synchronously and returns an already completed task.
+        /// An empty filter selects the rows of this staffing record; with EntryID 7 the default
+        /// becomes "WHERE ProjectStaffingFK = 7". A filter given by the caller replaces that
+        /// default and is checked by IsFilterCondition; a rejected filter throws. With no await,
+        /// the method runs synchronously and returns an already completed task.
         /// </summary>
         public virtual async Task<ICollection<Appraisal>> AppraisalProjectStaffingFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if( sqlFilter == "" ) sqlFilter = "ProjectStaffingFK == " + this.EntryID;
+            // The default is built here, so only a filter given by the caller needs the check.
+            if( sqlFilter == "" ) sqlFilter = "ProjectStaffingFK = " + this.EntryID;
+            else if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             return DTO.Appraisal_X("WHERE " + sqlFilter);
         }
         /// <summary>
@@ -154,8 +155,9 @@
         /// </summary>
         public virtual async Task<ICollection<ProjectReporting>> ProjectReportingProjectStaffingFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if( sqlFilter == "" ) sqlFilter = "ProjectStaffingFK == " + this.EntryID;
+            // The default is built here, so only a filter given by the caller needs the check.
+            if( sqlFilter == "" ) sqlFilter = "ProjectStaffingFK = " + this.EntryID;
+            else if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             return DTO.ProjectReporting_X("WHERE " + sqlFilter);
         }
         #region Navigation Properties
